Changing from one cast session to another while a source is casting does not work cleanly. The progress listener and callback stay registered with the old session's client, a resumed session is ignored if another is still tracked, and a late end from the replaced session drops the new one and tells the source that casting is over. Playback reports must only ever come from the session in use, and the end of a session that has already been replaced must have no effect. A session without a media client at that moment should not cause a crash when listeners are set up or removed.

The listeners that carry playback reports are a pair: the callback and the progress listener. Today each handler registers and removes them for itself, always by asking _castSession for its RemoteMediaClient at that moment. That only works if the session the field holds now is the one the pair was put on earlier, and several of the handlers break that assumption.

OnSessionStarted is the clearest case. It overwrites _castSession with the new session unconditionally, then registers the pair with the new client if there is a source. Nothing takes the pair off the previous client, and once the field is overwritten it no longer leads to that client. The old client can go on calling into this object for as long as it lives.

OnSessionEnded then makes it worse. It never compares the session that ended with the one being tracked. If the field is set, it removes the listeners from whatever client the field leads to, sets the field to null and calls CastSessionEnded on the source. The objectSession argument only matters when nothing is tracked.

Take a source S casting on session A, with B started before A reports its end. Under the present lines, the start sets _castSession to B, calls CastSessionStarted on S and registers with B's client, while A's client keeps its registrations. When OnSessionEnded arrives for A, the pair comes off B's client, _castSession becomes null and S hears CastSessionEnded, although B is running. Whether the framework really delivers the calls in that order on every device still has to be checked, but nothing in these handlers rules it out.

With the new lines, the same start first takes the pair off A's client, then sets the field to B, calls CastSessionStarted and attaches to B's client. The end of A is compared with B, does not match, and returns at once. S hears one start and no false end, and _castSession is still B. When B itself ends, the comparison matches, the pair comes off, the field becomes null and S is told, just as for an ordinary end today.

OnSessionResumed has the opposite fault. It adopts the session it is given only when _castSession is null, so if A is still tracked and B is the one resuming, the pair is put back on A's client and B is never heard. I want it to follow the session named in the call, as a start already does. If the object is not a cast session, the field becomes null, which is also what a start does now.

The core of the solution is to remember the client itself, in _attachedClient, rather than working it out again from the session. The obvious alternative is to keep only _castSession and add removal calls in OnSessionStarted before the field is overwritten. That leaves a gap the present code hints at: OnSessionEnded uses RemoteMediaClient?. when removing, so a session may have no client to offer by then, and in that case the removal is silently skipped. A remembered reference still reaches the object that holds the registrations.

With that reference in place, registering and removing become two small private methods. AttachClient begins by calling DetachClient, so at most one client ever holds the pair and attaching twice is harmless. I prefer this to leaving the calls in each handler, because the fault comes from five places each having their own idea of what to undo. The interval stays at 1000 ms, and the callback is still registered before the progress listener.

The order of calls towards the source matters, so I keep it. CastSessionStarted still runs before the listeners are attached, in RequestSession as well as in both session handlers; a source probably loads its media there, and I do not want it to receive reports earlier than it does now. On a takeover, Stop still comes before the removal and CastSessionAborted after it. In ReleaseSession the removal still comes before Stop.

The resume rule about wasSuspended also stays. A source that kept casting through a suspension is not started again, because that would reload the media. The handler now detaches, stores the session and, if there is a source and a client, starts the source only when wasSuspended is false, then attaches. If the resumed session has no client, the source is not notified, as today, but the previous client is still let go, since it belongs to a connection we no longer follow.

A missing client needs care in the other places. RequestSession currently dereferences RemoteMediaClient without a check on a takeover and when attaching, and OnSessionStarted does the same. AttachClient stores whatever the session offers and uses ?. on it, so a null client simply means nothing is registered, and Stop gets the same treatment. This only covers our own registration work; a source that tries to load media without a client may still fail inside its own start handling.

OnStatusUpdated has to move along with this. It reads the player from _castSession.RemoteMediaClient, so a status change raised by A's client would be judged by the state of B's client. Reading _attachedClient ties the check to the client that holds the callback. If a callback is already on its way when the pair is removed, the player is null, the comparison with PlayerStateIdle is false and nothing is reported. The rule that only IdleReasonFinished counts as a finish is untouched.

For the comparison in OnSessionEnded I use Equals and not ==. These are managed wrappers around Java objects, and == compares the wrappers, while the Equals overload taking a Java.Lang.Object asks the Java side. The test only applies when a session is tracked. With none tracked, the source is still told that casting ended, as it is now, and there is no need to adopt the ending session just to detach, since the remembered client covers that.

A test should pin the sequence of start A, start B, end A, end B with a recording source: two starts, then a single end, and that end only after B finishes. It should also check that A's client has lost both registrations once B has started, and that a resume naming B while A is tracked moves the pair to B. A repeated start for the same session should leave exactly one registration of each kind. Finally, a session whose RemoteMediaClient is null should pass through RequestSession and OnSessionStarted without an exception from the listener handling, provided the source itself does not touch the client.

@@ -34,6 +34,13 @@
         private CastSession _castSession;
 
         /// <summary>
+        /// The client our callback and progress listener are registered with, or null if there is
+        /// none. Remembered separately because the session can be replaced, or stop offering its
+        /// client, before the listeners are removed.
+        /// </summary>
+        private RemoteMediaClient _attachedClient;
+
+        /// <summary>
         /// The cast source we are trying to update.
         /// </summary>
         private ICastSource _source;
@@ -89,12 +96,8 @@
             // assigned.
             if ( _source != null )
             {
-                if ( _castSession != null )
-                {
-                    _castSession.RemoteMediaClient.Stop();
-                    _castSession.RemoteMediaClient.RemoveProgressListener( this );
-                    _castSession.RemoteMediaClient.UnregisterCallback( _callbackListener );
-                }
+                _castSession?.RemoteMediaClient?.Stop();
+                DetachClient();
 
                 _source.CastSessionAborted();
             }
@@ -108,10 +111,7 @@
             {
                 _source?.CastSessionStarted();
 
-                _castSession.RemoteMediaClient.RegisterCallback( _callbackListener );
-                // Progress is reported every 1000 ms, and OnProgressUpdated forwards each report
-                // to the current source.
-                _castSession.RemoteMediaClient.AddProgressListener( this, 1000 );
+                AttachClient();
             }
 
             return _castSession != null;
@@ -132,12 +132,8 @@
                 _source = null;
 
                 // Remove the callbacks, stop the current cast.
-                if ( _castSession?.RemoteMediaClient != null )
-                {
-                    _castSession.RemoteMediaClient.RemoveProgressListener( this );
-                    _castSession.RemoteMediaClient.UnregisterCallback( _callbackListener );
-                    _castSession.RemoteMediaClient.Stop();
-                }
+                DetachClient();
+                _castSession?.RemoteMediaClient?.Stop();
 
                 return true;
             }
@@ -183,13 +179,40 @@
         }
 
         /// <summary>
+        /// Registers the callback and progress listener with the client of the tracked session,
+        /// taking them off any earlier client so that only one client ever reports to us.
+        /// </summary>
+        private void AttachClient()
+        {
+            DetachClient();
+
+            // A session that is not connected may have no client, in which case nothing is attached.
+            _attachedClient = _castSession?.RemoteMediaClient;
+            _attachedClient?.RegisterCallback( _callbackListener );
+            // Progress is reported every 1000 ms, and OnProgressUpdated forwards each report
+            // to the current source.
+            _attachedClient?.AddProgressListener( this, 1000 );
+        }
+
+        /// <summary>
+        /// Removes the callback and progress listener from the client they were registered with.
+        /// </summary>
+        private void DetachClient()
+        {
+            _attachedClient?.RemoveProgressListener( this );
+            _attachedClient?.UnregisterCallback( _callbackListener );
+            _attachedClient = null;
+        }
+
+        /// <summary>
         /// What to do when the session status updates.
         /// </summary>
         private void OnStatusUpdated()
         {
-            var player = _castSession.RemoteMediaClient;
-
-            if ( player.PlayerState == MediaStatus.PlayerStateIdle )
+            // The callback is registered with this client, so its state is the one that changed.
+            var player = _attachedClient;
+
+            if ( player?.PlayerState == MediaStatus.PlayerStateIdle )
             {
                 // Only a natural end of media counts as finished; stops, errors and interruptions
                 // also leave the player idle but are not reported.
@@ -204,15 +227,14 @@
 
         public void OnSessionEnded( Java.Lang.Object objectSession, int error )
         {
-            // When no session was tracked, the ending session is adopted just so its listeners can
-            // be detached.
-            if ( _castSession == null )
-            {
-                _castSession = objectSession as CastSession;
-            }
-
-            _castSession.RemoteMediaClient?.RemoveProgressListener( this );
-            _castSession.RemoteMediaClient?.UnregisterCallback( _callbackListener );
+            // A session that was already replaced can still report its end; the source has moved on
+            // to the tracked session, so that report is ignored. Equals compares the Java objects.
+            if ( _castSession != null && !_castSession.Equals( objectSession ) )
+            {
+                return;
+            }
+
+            DetachClient();
             // The source is kept after the session ends, so a new session started later reattaches
             // to the same source in OnSessionStarted.
             _castSession = null;
@@ -230,16 +252,12 @@
 
         public void OnSessionResumed( Java.Lang.Object objectSession, bool wasSuspended )
         {
-            if ( _castSession == null )
-            {
-                _castSession = objectSession as CastSession;
-            }
+            // The resumed session is the one in use now, even if another was still tracked.
+            DetachClient();
+            _castSession = objectSession as CastSession;
 
             if ( _source != null && _castSession?.RemoteMediaClient != null )
             {
-                _castSession.RemoteMediaClient.RemoveProgressListener( this );
-                _castSession.RemoteMediaClient.UnregisterCallback( _callbackListener );
-
                 // A source that kept casting through a suspension was already started; starting
                 // it again would reload the media.
                 if ( !wasSuspended )
@@ -247,8 +265,7 @@
                     _source.CastSessionStarted();
                 }
 
-                _castSession.RemoteMediaClient.RegisterCallback( _callbackListener );
-                _castSession.RemoteMediaClient.AddProgressListener( this, 1000 );
+                AttachClient();
             }
         }
 
@@ -266,20 +283,15 @@
 
         public void OnSessionStarted( Java.Lang.Object objectSession, string sessionId )
         {
-            if ( _castSession == null )
-            {
-                _castSession = objectSession as CastSession;
-            }
-
-            // Always replaces the tracked session with the newly started one, whatever the check
-            // above did.
+            // Always replaces the tracked session with the newly started one, so the listeners
+            // come off the previous session's client first.
+            DetachClient();
             _castSession = objectSession as CastSession;
             if ( _source != null )
             {
                 _source.CastSessionStarted();
 
-                _castSession.RemoteMediaClient.RegisterCallback( _callbackListener );
-                _castSession.RemoteMediaClient.AddProgressListener( this, 1000 );
+                AttachClient();
             }
         }
 
